Pressing F1 opens the compiled help file by its bare file name, and nothing checks that the file exists. Where that name gets looked up is left entirely to the help system, and depends on where the program runs from. If the file is not installed next to the program, the user gets no help and no explanation from us. Help should reliably open the help file installed beside the executable. When the file truly cannot be found, the user should get a clear warning naming the file and the folder where it was expected, instead of silence or a system error.

Today Form_HelpRequired hands the literal "BatchFileRename.chm" straight to Help.ShowHelp, together with the hidden host form and the topic ID looked up from the sending form. Nothing before that call checks whether the file exists or where the name will be resolved. A relative file name is only as good as whatever base directory the help machinery and the process pick at that moment. This program is a renamer that lets the user browse to locations, and such dialogs can move the working directory. So how a bare name resolves is probably not something I want to depend on. When the lookup fails, the application itself says nothing.

What I want is a help file path that is fixed once, points at a real file, and falls back to a clear message. Help_Open is the natural place to settle the path. It already rebuilds the help state from scratch after calling Help_Close, and it runs when the main form sets up help. At that point the working directory is still the one the process started with, before any browsing. Resolving there also means a later change of working directory cannot break help mid-session.

I considered resolving the path on every F1 press instead. That would notice a help file copied in after start-up. But it would also make the lookup subject to whatever directory the user last browsed, and that is the fragility I am trying to remove. Resolving once in Help_Open and clearing in Help_Close fits the existing lifecycle. Both functions already pair up the map and the host form, so the path becomes one more piece of state with the same lifetime.

The lookup order is the executable's folder first, through Application.StartupPath, and then Environment.CurrentDirectory as it stands when Help_Open runs. The first is where an installer puts the file. The second covers running from a development folder where the help file sits beside the solution rather than the build output. Each candidate is joined with Path.Combine and checked with File.Exists, and the first hit is returned as a full path from Path.GetFullPath. If neither exists, the result is null. Empty folder strings are skipped, so a missing working directory cannot turn into a bare relative name again. This needs System.IO, so that import joins the others. The file name itself moves into a constant so the lookup and the warning text use the same spelling.

Form_HelpRequired then branches. With a resolved path it calls Help.ShowHelp as before, with the same host form, the same TopicId navigator and the same GetHelpID lookup on the sender cast to Form. Only the path argument differs. With no path it shows a warning message box owned by the sending form. The message names the help file and the startup folder, and the handler returns without calling ShowHelp. The sender is cast to Form there too, which matches the existing contract noted in the summary: the handler only serves events raised by a form. I update that summary so it describes the warning branch.

Help_Close clears the stored path alongside the map and the host form. I place that reset before the two null-checked blocks. Setting a null field to null again is harmless, so the comment about repeated calls doing nothing stays true. Because Help_Open always calls Help_Close first, reopening help re-runs the lookup. So a reopen after the file is installed picks it up.

For example, suppose the executable lives in C:\Tools\BFR and the help file sits beside it, but the user has browsed to D:\Photos. Today the call receives just "BatchFileRename.chm", and whether it opens depends on how that name is resolved at that moment. With the change, Help_Open already stored "C:\Tools\BFR\BatchFileRename.chm", and help opens at the mapped topic regardless of the browsing. Now suppose the help file is absent from both C:\Tools\BFR and the start-up working directory. The path is null, and F1 on the main form shows the warning naming "BatchFileRename.chm" and "C:\Tools\BFR" instead of attempting to open anything.

Nothing else in the program needs to change. Help_Open, Help_Close and Form_HelpRequired keep their names and signatures. The constructor path that calls Help_Open and the teardown that calls Help_Close work as before. Tests that create Form_Main inside a using block or hold it as a field just construct and dispose it. They go through the same open and close pair with up to two extra file-system checks. The topic IDs, the map contents and the host form are untouched.

A test should pin down the lookup itself. With the help file absent from the test runner's folder, the resolved path after Help_Open is null. After placing a file of that name beside the executable, the resolved path is the full path in that folder, even if the working directory is changed afterwards. The warning branch is harder to test, since it raises a modal box. Probably the most useful check is that the null path is detected before ShowHelp is reached.

@@ -1,10 +1,13 @@
 /*
  * Maps form controls and dialog or rule-editor types to topic IDs in a compiled help file.
  * Help_Open first tears down any previous map through Help_Close, rebuilds the map and creates a
- * hidden host form. Form_HelpRequired looks up the sending form's ID and opens the help file at
- * that topic, so it depends on Help_Open having run first.
+ * hidden host form. Help_Open also locates the help file once, beside the executable or in the
+ * working directory at that time. Form_HelpRequired looks up the sending form's ID and opens the
+ * help file at that topic, or warns the user when no help file was found, so it depends on
+ * Help_Open having run first.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GalroRo.Interior.Forms.HelpStructure;
@@ -16,9 +19,16 @@
 {
   partial class Form_Main 
   {
+    private const String HELP_FILE_NAME = "BatchFileRename.chm";
+
+    // Full path of the help file found by Help_Open, or null when none was found.
+    private String m_strHelpFile;
+
     private void Help_Open()
     {
       Help_Close();
+
+      m_strHelpFile = Help_LocateFile();
 
       m_hmHelpTopics = new HelpMap<String>("101");
 
@@ -53,17 +63,28 @@
 
     /// <summary>
     /// The sender is cast to Form, so this handler only works for events raised by a form; the
-    /// hidden host form is passed to ShowHelp as the parent window.
+    /// hidden host form is passed to ShowHelp as the parent window. When Help_Open found no help
+    /// file, a warning owned by the sending form is shown instead.
     /// </summary>
     private void Form_HelpRequired(Object sender, HelpRequiredEventArgs<String> e)
     {
-      Help.ShowHelp(m_frmHelpHost, "BatchFileRename.chm", HelpNavigator.TopicId, m_hmHelpTopics.GetHelpID((Form)sender));
+      if (m_strHelpFile == null)
+      {
+        MessageBox.Show((Form)sender,
+          String.Format("The help file \"{0}\" could not be found in \"{1}\".", HELP_FILE_NAME, Application.StartupPath),
+          "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      Help.ShowHelp(m_frmHelpHost, m_strHelpFile, HelpNavigator.TopicId, m_hmHelpTopics.GetHelpID((Form)sender));
     }
 
     private void Help_Close()
     {
       // Each block is skipped when its field is already null, so Help_Open can call this on first
       // use and repeated calls do nothing.
+      m_strHelpFile = null;
+
       if (m_hmHelpTopics != null)
       {
         m_hmHelpTopics.ClearControls();
@@ -78,5 +99,26 @@
         m_frmHelpHost = null;
       }
     }
+
+    /// <summary>
+    /// Looks for the help file beside the executable first and then in the current working
+    /// directory; returns the full path, or null when neither folder holds it.
+    /// </summary>
+    private static String Help_LocateFile()
+    {
+      String[] astrFolders = new String[] { Application.StartupPath, Environment.CurrentDirectory };
+
+      foreach (String strFolder in astrFolders)
+      {
+        if (String.IsNullOrEmpty(strFolder))
+          continue;
+
+        String strPath = Path.Combine(strFolder, HELP_FILE_NAME);
+        if (File.Exists(strPath))
+          return Path.GetFullPath(strPath);
+      }
+
+      return null;
+    }
   }
 }
